Unmarking a family member only ever handles the first matching benefit row. Any further rows stay recorded without a word, and Escape is never even checked. Every matching row should be handled, each priced one with its own question and no earlier question window left behind. Escape should stop the run before the next row. Creating a record must still handle exactly one.

RowLoadData is written as a row-by-row step: it takes a RowNumber, records it in CurrentDataRow, and has a check meant to let Escape end the run. The check defeats itself. bBreak starts as true, so bBreak || Keyboard.PoolEscKey() short-circuits, the key is never polled, and bBreak is true on every call. The only thing that lets a row through is CurrentDataRow being -1, which is probably its starting value. Once the first row is loaded, the next call always returns false.

Take three matching rows with CenaPracownika 0, 12 and 15. Under the present lines RowLoadData(0) loads the first, CurrentDataRow becomes 0, and RowLoadData(1) returns false before DataInitialize is reached, so the second and third are never considered. With the new condition and no Escape, calls 1 and 2 load their rows and call 3 returns false because DataInitialize finds nothing. If Escape is pressed after the first row, call 1 returns false and the other two stay as they are.

Simply starting bBreak at false is tempting but wrong. In create mode there is no data to run out of, so DataInitialize keeps succeeding, and the always-true flag is what limits that mode to one record today. Without it the run would go on creating blank records until someone pressed Escape. So I make create mode an explicit reason to stop after the first row and poll Escape only otherwise. I keep the CurrentDataRow test, so the first row is still loaded without looking at the keyboard, as now.

Handling several rows exposes a second problem in RowInitialize. Each row with a nonzero price gets a fresh dialog through Provide, which overwrites ProgiTN_decyzja. With the prices above, the dialog for 12 would lose its only reference here when the one for 15 is created, and nobody could shut it afterwards. I therefore terminate and close the previous dialog before providing the next. Running the same instance again would be shorter, but I would have to assume that it resets its answer between runs. The last dialog stays in the field, so the calling task, which terminates, closes the form and forwards keys after or during the run, needs no change.

The visible consequence is that more rows get deleted than today: unpriced ones without a question, priced ones according to the answer. Tests should pin down the three-row case, a refusal on the middle row that leaves only that row, Escape between rows, a single matching row, and create mode stopping after one record. One thing still has to be checked: that the data source keeps its row positions while rows are being deleted. If it shrank as it went, advancing RowNumber would skip rows.

@@ -114,14 +114,21 @@
       /// <summary>
       /// Every row starts marked for removal. With CenaPracownika 0 it stays true without a prompt;
       /// any nonzero price shows a yes/no dialog, and its Odpowiedz answer replaces the flag. The
-      /// dialog is created once per prompted row, and ProgiTN_decyzja keeps the last one for
-      /// Terminate and CloseForm.
+      /// dialog is created once per prompted row, after the one from an earlier row has been shut,
+      /// and ProgiTN_decyzja keeps the last one for Terminate and CloseForm.
       /// </summary>
       private void RowInitialize()
       {
         v_Usunac_ = true;
         if (tableK_UdzieloneSwiadczenia.CenaPracownika != 0)
         {
+          // The field holds a single dialog, so the previous one is shut before it is replaced;
+          // nothing could reach it afterwards.
+          if (ProgiTN_decyzja != null)
+          {
+            ProgiTN_decyzja.Terminate();
+            ProgiTN_decyzja.CloseForm();
+          }
           ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
           ProgiTN_decyzja.Run("Czy napewno mam usunąć  tego członka rodziny ?", v_Usunac_, false);
           v_Usunac_ = ProgiTN_decyzja.Odpowiedz;
@@ -212,10 +219,13 @@
         executionControl.DisableKeys = true;
 
         bool bExit;
-        bool bBreak=true;
-        bBreak = bBreak || Keyboard.PoolEscKey();
+        // The first row is loaded without looking at the keyboard. Before each later one Escape
+        // can end the run; otherwise it goes on until DataInitialize finds no more rows.
         if (executionControl.CurrentDataRow != -1)
         {
+          // Create mode has no data to run out of, since DataInitialize always succeeds there, so
+          // it has to stop here after one record.
+          bool bBreak = executionControl.IsCreateMode || Keyboard.PoolEscKey();
           if (bBreak) { executionControl.DisableKeys = false; return false; }
         }
 
